The shared wizard screen spells out the setup of its title and description labels twice, property by property, and writes the same near-white background colour three times: on both labels and on the hide-wizard checkbox. Changing the backdrop shade means finding every copy. State the common label setup and the colour once each, with every wizard step still looking exactly as it does today.

The title and the description are built by two runs of assignments that set the same five properties, plus the font on the title and Enabled on the description. Each creates a Label from an id, then sets Top, Left, Width, Value and a BackgroundColor of Color.FromArgb(254, 254, 254). The checkbox repeats the same colour a third time. Nothing ties the three together, so someone who adjusts the shade and misses one gets an item whose box probably stands out against the background picture. The repetition also hides what is particular to each label: the title is bold at size 15, and the description is disabled.

I want one private helper that takes the id, top, left, width and text and returns a finished Label, plus one static readonly Color that both the helper and the checkbox use. A helper covering the checkbox as well is tempting, but the checkbox gets its position by SetPosition from the Back button and carries a data binding, so it shares only the colour with the labels. Keeping just a shared colour and leaving the label blocks alone would remove the smaller half of the duplication. The helper can be static because it needs nothing from the wizard instance.

The one awkward point is the title's left edge, which is currently computed from lblTitle.Width after that property is set. With the position passed in at creation, the label does not exist yet, so the width of 600 becomes a local constant used for both the centring and the width argument. For an 800-wide form the present lines give 800 / 2 - 600 / 2 = 100, and the new expression gives 100 too. For a 700-wide form both give 50. The description keeps its own arithmetic: on the 800-wide form its Left is 100 and its Width is 750 either way.

Order matters in one spot. The description's Top is lblTitle.Top + lblTitle.Height + 10, so the title has to be complete, font included, before that is read. I therefore set FontStyle and FontSize straight after the title is created and build the description afterwards. If the title's height is 14, Top is 30 + 14 + 10 = 54 before and after. Within each label a few assignments do change order: the fonts now follow the text and colour, and Enabled is set after the description's Value. These are independent properties, so this is probably harmless, but it is worth confirming on a running screen.

The lblTitle and lblDescription fields keep their names and types, because steps such as WizardForm_Step3 and WizardForm_Step6 call InitForm and may adjust the labels afterwards. A check should open a step from an 800-wide form and pin the title at Left 100, Top 30 and Width 600, bold at size 15. It should also pin the description as disabled, starting with the STEP 1/6 text and placed 10 units below the title, and confirm that both labels and the checkbox report the colour 254, 254, 254.

@@ -81,25 +81,18 @@
             background.Width = f.Width;
 
             //Title
-            lblTitle = Label.CreateNew("LBL_1");
-            lblTitle.Top = 30;
+            const int titleWidth = 600;
+            // Centers the title horizontally. For an 800-wide form this gives 800/2 - 600/2 = 100.
+            lblTitle = CreateLabel("LBL_1", 30, f.Width / 2 - titleWidth / 2, titleWidth,
+                "zenterel country package installation wizard");
             lblTitle.FontStyle = Item.FontStyles.Bold;
             lblTitle.FontSize = 15;
-            lblTitle.Width = 600;
-            // Centers the title horizontally. For an 800-wide form this gives 800/2 - 600/2 = 100.
-            lblTitle.Left = f.Width / 2 - lblTitle.Width / 2;
-            lblTitle.Value = "zenterel country package installation wizard";
-            lblTitle.BackgroundColor = Color.FromArgb(254, 254, 254);
 
             //Description
-            lblDescription = Label.CreateNew("LBL_2");
-            lblDescription.Top = lblTitle.Top + lblTitle.Height + 10;
-            lblDescription.Left = lblTitle.Left;
-            lblDescription.Width = f.Width - 50;
+            // Step 1 text set as the common starting value.
+            lblDescription = CreateLabel("LBL_2", lblTitle.Top + lblTitle.Height + 10, lblTitle.Left, f.Width - 50,
+                "STEP 1/6 * Choose if you want to install a productive or demo version");
             lblDescription.Enabled = false;
-            // Step 1 text set as the common starting value.
-            lblDescription.Value = "STEP 1/6 * Choose if you want to install a productive or demo version";
-            lblDescription.BackgroundColor = Color.FromArgb(254, 254, 254);
 
             //Next button
             btnNext = Button.CreateNew("BTN_1");
@@ -126,7 +119,7 @@
             cbx_hideWizard.Value = "Do not display at startup";
             cbx_hideWizard.Width = 200;
 
-            cbx_hideWizard.BackgroundColor = Color.FromArgb(254, 254, 254);
+            cbx_hideWizard.BackgroundColor = ItemBackgroundColor;
 
             cbx_hideWizard.SetPosition(btnBack);
             // Lifts the checkbox one button height plus 5 units above Back.
@@ -146,6 +139,23 @@
             InitHandlers();
         }
 
+        // Shared by every item that is drawn on top of the background picture.
+        private static readonly Color ItemBackgroundColor = Color.FromArgb(254, 254, 254);
+
+        /// <summary>
+        /// Creates a label with the wizard's background color at the given position.
+        /// </summary>
+        private static Label CreateLabel(string id, int top, int left, int width, string value)
+        {
+            Label label = Label.CreateNew(id);
+            label.Top = top;
+            label.Left = left;
+            label.Width = width;
+            label.Value = value;
+            label.BackgroundColor = ItemBackgroundColor;
+            return label;
+        }
+
         /// <summary>
         /// If the back button is pressed, the form will switch to the previous form.
         /// </summary>
